The Edit menu should describe whatever the user has just clicked, but it can keep commands from an earlier click or take them from a hidden control. Clicking another dock window leaves Cut, Copy and Paste untouched when no ResultWindow is registered. Inside a GraphForm, Copy keeps its old state if the clicked control has other flags but no copy flag, and both Copy and Delete keep theirs when no graph is available. Commands that do not apply to the clicked target should be disabled, and hidden controls should never decide the menu. Clicking ResultWindow itself should leave Cut, Copy and Paste alone, as today.

The Edit menu is driven through EnableDisableMenu, which takes a command name and an enabled state. A command that is not mentioned during a click therefore probably keeps the state from the previous click. That makes every path that skips a command suspect. I find three such paths in DockHandler_DockContentActived, and one place in WndProc where the handler can be given the wrong control to begin with.

The first path is the one for a whole dock window. Cut, Copy and Paste are disabled there only if GetService for ResultWindow returns something and the clicked window is not ResultWindow. The second half of that condition makes sense, because it leaves the clipboard commands alone when the result window itself is clicked. The first half does not: whether a result window is registered says nothing about whether, for example, a FilesWindow can copy. I drop the registration test and keep the type test.

The second path concerns Copy for an editable control inside a GraphForm. The chain disables Copy in its first branch and enables it when the Copy flag or Custom is set, but it ends there. The comment above it even says that Copy is otherwise left as it was. I give the chain a final else that disables Copy and correct that comment. The conditions already in the chain stay exactly as they are and are still evaluated first, so the only result that changes is the one that used to be "no decision".

The third path is a GraphForm without an available graph. The block that decides Copy and Delete is then skipped, while the following block disables only Cut and Paste. With no graph there is nothing for Copy or Delete to act on, so in that case I disable them in the following block. Reading IsGraphAvailable there adds no new risk of a null grp, because the earlier condition already reads it whenever the control's parent is a GraphForm.

The wrong control comes from the GetChildAtPoint call. The overload that takes only a point does not skip any children, so it can return a hidden child that lies above the visible one at that position. A hidden control cannot have received the click, yet its flags would then decide the menu. The overload that takes GetChildAtPointSkip.Invisible solves this within Windows Forms. I do not skip disabled or transparent children as well, because the problem is about controls the user cannot see, and wider skipping would alter more results than I can justify.

One example shows the carry-over. Copy is enabled by a click on a graph control, no ResultWindow is registered, and the user then clicks a FilesWindow. Under the present condition the null comparison is false, the block is skipped, and Copy stays enabled although the target is now a file list. Under the new condition only the window type matters, so Cut, Copy and Paste are all disabled. If a ResultWindow is registered, the same click gives the same result before and after.

A second example is a graph control whose editableType is exactly Delete, clicked while Copy is still enabled and the first branch of the chain does not apply. The Copy flag test fails and the value is not Custom, so at present nothing is called for Copy and it stays enabled next to Delete. With the final else Copy is disabled, while Delete is still enabled by its own test. A control that carries both flags, or Custom, gets Copy enabled as it does now.

I considered disabling all four commands at the top of the handler and letting each path enable what it needs. That is shorter, but it would also clear the menu for clicks that deliberately change nothing, such as a null child, and it would break the exception for ResultWindow. Disabling commands in the paths that have identified their target is safer. Several places now disable a group of commands, so I put that in a small private helper that takes the command names, and the calls then read as a list of what is switched off.

Some behaviour stays outside this change. A click on ResultWindow still leaves Cut, Copy and Paste as they were. That window probably manages them itself, which still has to be checked. An editable control whose parent is not a GraphForm also still falls through without touching the menu. DockHandler_DockContentActived is public and keeps its signature, and windows derived from DockForm, such as EcBrowserWindow and GraphContainer, need no adjustment.

Tests should start with all four commands enabled, so that a missing call shows up. They should cover a dock window click with and without a registered ResultWindow, a click on ResultWindow itself, a graph control with only the Delete flag, and a graph control while IsGraphAvailable is false. For WndProc, a form with a hidden editable child placed over a visible one should resolve to the visible child.

@@ -89,9 +89,11 @@
                     // form's client coordinates.
                     int pointXCord = m.LParam.ToInt32() & 0xffff;
                     int pointYCord = m.LParam.ToInt32() >> 16;
-                    // GetChildAtPoint returns only a direct child, or null if the point hits no
-                    // child. A null takes the else branch of the handler and changes nothing.
-                    Control c = this.GetChildAtPoint(new Point(pointXCord, pointYCord));
+                    // Hidden children are skipped: they cannot have received the click, but they
+                    // can lie above the visible control that did. The result is still only a
+                    // direct child, or null if the point hits no visible child. A null takes the
+                    // else branch of the handler and changes nothing.
+                    Control c = this.GetChildAtPoint(new Point(pointXCord, pointYCord), GetChildAtPointSkip.Invisible);
                     DockHandler_DockContentActived(c, EventArgs.Empty);
                 }
             }
@@ -140,12 +142,12 @@
                     // kept when that form is clicked.
                     mFrom.PreDockContent = (DockForm)ctrl;
                 }
-                if (faServices.GetService<ResultWindow>() != null && !(ctrl is ResultWindow))
+                // This applies whether or not a ResultWindow is registered. Otherwise a Copy
+                // enabled by a click in a graph would survive a click on a different window.
+                if (!(ctrl is ResultWindow))
                 {
                     //disable edit menu
-                    mFrom.EnableDisableMenu("Cut", false, "");
-                    mFrom.EnableDisableMenu("Copy", false, "");
-                    mFrom.EnableDisableMenu("Paste", false, "");
+                    DisableEditCommands(mFrom, "Cut", "Copy", "Paste");
                 }
                 // For example, FilesWindow with two selected files enables Delete. A window
                 // flagged Delete or Custom also enables it, and anything else disables it.
@@ -184,7 +186,7 @@
                 if ((ctrl?.Parent is GraphForm) && grp.IsGraphAvailable)
                 {
                     // In Trial mode or with no flags, Copy is disabled. It is enabled for a Copy
-                    // or Custom flag; otherwise it is left as it was.
+                    // or Custom flag, and disabled for any other flags.
                     if (faServices.GetService<FeatureController>().Mode == FeatureController.Trial || editableType == EditableFeatureType.None)
                     {
                         mFrom.EnableDisableMenu("Copy", false, "");
@@ -193,6 +195,10 @@
                     {
                         mFrom.EnableDisableMenu("Copy", true, "");
                     }
+                    else
+                    {
+                        mFrom.EnableDisableMenu("Copy", false, "");
+                    }
                     if ((editableType & EditableFeatureType.Delete) == EditableFeatureType.Delete || editableType == EditableFeatureType.Custom)
                     {
                         mFrom.EnableDisableMenu("Delete", true, "");
@@ -202,13 +208,28 @@
                         mFrom.EnableDisableMenu("Delete", false, "");
                     }
                 }
-                // This check does not depend on IsGraphAvailable, so Cut and Paste are disabled
-                // for any control whose parent is a GraphForm.
+                // Cut and Paste are disabled for any control whose parent is a GraphForm. Without
+                // an available graph the block above is skipped and there is nothing to copy or
+                // delete, so those two commands are disabled here as well.
                 if ((ctrl?.Parent is GraphForm))
                 {
-                    mFrom.EnableDisableMenu("Cut", false, "");
-                    mFrom.EnableDisableMenu("Paste", false, "");
-                }
+                    DisableEditCommands(mFrom, "Cut", "Paste");
+                    if (!grp.IsGraphAvailable)
+                    {
+                        DisableEditCommands(mFrom, "Copy", "Delete");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Disables the named commands in the main form's edit menu. Commands that are not named
+        /// are not touched.
+        /// </summary>
+        private static void DisableEditCommands(MainForm mFrom, params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                mFrom.EnableDisableMenu(command, false, "");
             }
         }
         /// <summary>
